The store tests check saving and loading for only one theme, robot and difficulty, PirateCove with PC2FemaleRobot on Hard. If a record's key leaves out the robot or the difficulty, or two combinations end up sharing a key, every store test still passes. The first-run check also counts only the score and star keys, not the enabled flags or the scene counts it seeds. The tests should cover every theme, robot and difficulty. They should show that each combination keeps its own theme and scene record, and that seeding writes every record it is meant to write.

The first-run test walks every theme, robot and difficulty name with Enum.GetNames. For each combination it builds the suffix "_" + robot + "_" + diff and counts two things: combinations that have a score key, and scene star keys for scenes 0 to 11. It expects 48 and 480. For the enabled flags it checks only three or four named keys by value. For NumberOfScenes it checks one key, HotHotDesert on PC4FuturisticRobot Easy. A seeding loop that skipped the enabled flag or the scene count for some robot would go unnoticed as long as those few keys were right.

The round-trip test is narrower still. It saves options once, one theme under PirateCove/PC2FemaleRobot/Hard, and one scene, PirateCove_Scene_4, under the same pair. It then loads them back. The only cross-check is that the Easy score for PirateCove loads as 0. That shows difficulty is part of the key. Nothing shows that the robot is part of the key, or that a scene saved on Hard stays away from Easy. The options check sets CurrentlySelectedRobot to PC3SteamPunkRobot and reads GameOptions_CurrentRobot back as 2. That covers one robot and one difficulty value.

The gap is in the tests, not in a known fault of the store. These records are per theme, robot and difficulty, and a test that uses one combination cannot tell a correct key from one that drops a component. Under the present tests, a store that wrote every theme score to "PirateCove_Score_PC2FemaleRobot_Hard" regardless of robot would still pass the round trip. The other robots are never written or read.

I want three things. First, tighter seeding counts. Second, theory cases that run the existing round trips for every robot and difficulty. Third, one test that fills every combination through a single store and then reads each one back with its own distinct values. The third test catches shared keys, which a theory cannot. Each theory case starts from Run.Fresh and writes only one combination, so a collision between two combinations never shows up there.

I could instead loop over combinations inside the existing Fact. I keep that Fact as it stands, because it pins exact values I do not want to lose. A Theory fed by MemberData reports a failure against the combination that broke, and the project already uses xunit. I add two public static enumerators next to Store(). One yields (RobotId, DifficultyId) pairs from Enum.GetValues for the options case. The other yields (theme, robot, diff) name triples from Enum.GetNames. That matches how the first-run test builds its keys and how SaveGameTheme and SaveGameScene take strings.

For seeding, the loop gains counters for the theme enabled flag, for NumberOfScenes equal to 10, and for scene enabled flags over the same 0 to 11 range. The comment already says the 10 scenes per combination are "the same count stored as NumberOfScenes", so asserting 48 combinations with a count of 10 only states for all what it claims for one. The enabled-flag counts reuse 48 and 480. The seeded keys CabbageCapers_Enabled and WinterWorries_Scene_3_Enabled show that enabled flags sit beside the score and star records. The inner scene loop gains braces because it now has two statements.

The later-run half of that test sets the PirateCove score to 777 and checks only the raw key afterwards. I also load that theme through LoadGameTheme and check that the component reports 777 and a scene count of 10. That shows FirstLoadCheck left the record loadable, not just the key present.

In the existing round trip I add two cheap cross-checks. The first loads PirateCove on Hard for PC3SteamPunkRobot and expects a score of 0. That proves the robot is part of the theme key, as the Easy check already proves for difficulty. The second loads PirateCove_Scene_4 on Easy and expects stars and score of 0. I do not assert the Enabled or Completed defaults for an absent scene, because nothing in the test pins what an empty string loads as.

The options theory sets only the robot and difficulty on a fresh GameOptions, saves, and loads through a second store. It asserts that GameOptions_CurrentRobot holds (int)robot. That generalises the existing "PC3SteamPunkRobot is 2" check, so it rests on the same assumption that the stored int is the enum value. It then asserts the loaded robot and difficulty are the ones saved. I do not assert the key the difficulty is stored under, because the test has never named it.

The theme and scene theory saves a theme with fixed values and a scene named theme + "_Scene_7" under the given robot and difficulty. It checks the raw keys that the existing test already relies on: _Score, _NumberOfScenes, _Scene_N_starsObtained, _Scene_N_Enabled. Then it loads both and compares them as object arrays, in the same style as the existing round trip. NumberOfScenes is left unset on the component and still expected as 10 on load, because the existing test shows the store writes 10 whatever the field holds.

The collision test is the core of the change. It takes the combinations in a list and asserts there are 48, matching the first-run count. It saves all of them through one store. Each combination's values come from its index i: score 100 + i, stars i % 8, completed on even i, and so on. The scene is theme + "_Scene_" + (i % 10), with score 5000 + i. A second store then loads every combination and checks each against its own i. Take index 0 and index 1, which differ only in difficulty, because difficulty is the innermost loop. Index 0 saves score 100 and index 1 saves score 101. With correct keys, loading index 0 gives 100. If the key dropped the component that separates them, index 1 would overwrite the shared key and index 0 would load 101, so the test fails at once.

Edge cases are mostly about the harness. Stores are created without running a frame, so the second store's deferred destruction never happens, as the comment above Store() already notes. Every store test starts from Run.Fresh, so the 48 saves in the collision test cannot leak into other cases. The theories use enum values and names directly, so a robot or theme added later is covered automatically. The hard-coded 48 and 480 would then need updating, as they already would.

Nothing outside the store tests changes. The MusicBox, scaling, camera and RSA tests are untouched. No existing assertion is dropped or loosened. The header comment gains a sentence saying that the store's save and load tests now run over every theme, robot and difficulty.

@@ -4,6 +4,8 @@
  * scaling, GUITexture rescaling, the camera aspect, RSA key parsing, and the MusicBox player's
  * modes, panel and crossfade. Most tests begin with Run.Fresh. MusicBox tests load its scene and
  * then advance frames with Host.Frames, hooking OnTrackStart to see each track as it starts.
+ * The store's save and load tests run over every theme, robot and difficulty, so that a key
+ * missing one of them, or shared between two combinations, is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,30 @@
 		return go.AddComponent<GameSettings>();
 	}
 
+	// Every robot with every difficulty, as the enum values GameOptions holds.
+	public static IEnumerable<object[]> RobotsAndDifficulties()
+	{
+		foreach (GameSettings.RobotId robot in Enum.GetValues(typeof(GameSettings.RobotId)))
+			foreach (GameSettings.DifficultyId diff in Enum.GetValues(typeof(GameSettings.DifficultyId)))
+				yield return new object[] { robot, diff };
+	}
+
+	// Every theme, robot and difficulty, as the names the theme and scene records are keyed by.
+	public static IEnumerable<object[]> Combinations()
+	{
+		foreach (string theme in Enum.GetNames(typeof(GameSettings.ThemeId)))
+			foreach (string robot in Enum.GetNames(typeof(GameSettings.RobotId)))
+				foreach (string diff in Enum.GetNames(typeof(GameSettings.DifficultyId)))
+					yield return new object[] { theme, robot, diff };
+	}
+
 	[Fact]
 	public void FirstRunSeedsEveryRecordOnceAndALaterRunLoadsTheOptions()
 	{
 		// FirstLoadCheck on an empty store seeds a record for every theme, robot and difficulty.
 		Run.Fresh();
 		Store().FirstLoadCheck();
-		int themes = 0, scenes = 0;
+		int themes = 0, scenes = 0, enabledThemes = 0, sceneCounts = 0, enabledScenes = 0;
 		foreach (string theme in Enum.GetNames(typeof(GameSettings.ThemeId)))
 			foreach (string robot in Enum.GetNames(typeof(GameSettings.RobotId)))
 				foreach (string diff in Enum.GetNames(typeof(GameSettings.DifficultyId)))
@@ -42,14 +61,26 @@
 					string key = "_" + robot + "_" + diff;
 					if (PlayerPrefs.HasKey(theme + "_Score" + key))
 						themes++;
+					if (PlayerPrefs.HasKey(theme + "_Enabled" + key))
+						enabledThemes++;
+					if (PlayerPrefs.GetInt(theme + "_NumberOfScenes" + key) == 10)
+						sceneCounts++;
 					for (int n = 0; n <= 11; n++)
+					{
 						if (PlayerPrefs.HasKey(theme + "_Scene_" + n + "_starsObtained" + key))
 							scenes++;
+						if (PlayerPrefs.HasKey(theme + "_Scene_" + n + "_Enabled" + key))
+							enabledScenes++;
+					}
 				}
 		// 480 scene records over 48 combinations gives 10 scenes each, the same count stored as
-		// NumberOfScenes.
+		// NumberOfScenes for every one of the 48.
 		Assert.Equal(48, themes);
 		Assert.Equal(480, scenes);
+		Assert.Equal(48, sceneCounts);
+		// Each theme and each scene record carries its enabled flag as well.
+		Assert.Equal(48, enabledThemes);
+		Assert.Equal(480, enabledScenes);
 		Assert.Equal("FALSE", PlayerPrefs.GetString("AppFirstRun"));
 		Assert.Equal("TRUE", PlayerPrefs.GetString("CabbageCapers_Enabled_PC3SteamPunkRobot_Hard"));
 		Assert.Equal("FALSE", PlayerPrefs.GetString("WinterWorries_Enabled_PC3SteamPunkRobot_Hard"));
@@ -70,6 +101,11 @@
 		Assert.Equal(0.25f, options.MusicVolumeLevel);
 		Assert.False(options.MusicEnable);
 		Assert.Equal(777, PlayerPrefs.GetInt("PirateCove_Score_PC2FemaleRobot_Hard"));
+		// The changed score also loads through the theme record, beside its seeded scene count.
+		later.LoadGameTheme("PirateCove", "PC2FemaleRobot", "Hard");
+		GameTheme theme777 = later.GetComponent<GameTheme>();
+		Assert.Equal(777, theme777.Score);
+		Assert.Equal(10, theme777.numberOfScenes);
 	}
 
 	[Fact]
@@ -111,10 +147,105 @@
 		// Nothing was saved for Easy, so its score loads as 0.
 		loader.LoadGameTheme("PirateCove", "PC2FemaleRobot", "Easy");
 		Assert.Equal(0, lt.Score);
+		// Nor was anything saved for another robot on Hard.
+		loader.LoadGameTheme("PirateCove", "PC3SteamPunkRobot", "Hard");
+		Assert.Equal(0, lt.Score);
 		loader.LoadGameScene("PirateCove_Scene_4", "PC2FemaleRobot", "Hard");
 		GameScene ls = loader.GetComponent<GameScene>();
 		Assert.Equal(new object[] { 1, "PirateCove_Scene_4", true, 2, 900, false },
 			new object[] { ls.SceneDifficulty, ls.Name, ls.Completed, ls.Stars, ls.Score, ls.Enabled });
+		// The scene saved on Hard leaves the same scene on Easy empty.
+		loader.LoadGameScene("PirateCove_Scene_4", "PC2FemaleRobot", "Easy");
+		Assert.Equal(new object[] { 0, 0 }, new object[] { ls.Stars, ls.Score });
+	}
+
+	[Theory]
+	[MemberData(nameof(RobotsAndDifficulties))]
+	public void OptionsRoundTripForEveryRobotAndDifficulty(GameSettings.RobotId robot, GameSettings.DifficultyId diff)
+	{
+		Run.Fresh();
+		GameSettings saver = Store();
+		GameOptions o = saver.GetComponent<GameOptions>();
+		o.CurrentlySelectedRobot = robot;
+		o.GameDifficulty = diff;
+		saver.SaveGameOptions();
+		// The robot is stored as its enum value, as PC3SteamPunkRobot is stored as 2.
+		Assert.Equal((int)robot, PlayerPrefs.GetInt("GameOptions_CurrentRobot"));
+
+		GameSettings loader = Store();
+		loader.LoadGameOptions();
+		GameOptions lo = loader.GetComponent<GameOptions>();
+		Assert.Equal(robot, lo.CurrentlySelectedRobot);
+		Assert.Equal(diff, lo.GameDifficulty);
+	}
+
+	[Theory]
+	[MemberData(nameof(Combinations))]
+	public void ThemeAndSceneRoundTripForEveryCombination(string theme, string robot, string diff)
+	{
+		Run.Fresh();
+		GameSettings saver = Store();
+		GameTheme t = saver.GetComponent<GameTheme>();
+		t.Completed = true; t.Enabled = true; t.Score = 4321; t.Stars = 5; t.ThemeDifficulty = 1; t.Name = theme;
+		saver.SaveGameTheme(theme, robot, diff);
+		string scene = theme + "_Scene_7";
+		GameScene s = saver.GetComponent<GameScene>();
+		s.SceneDifficulty = 2; s.Name = scene; s.Completed = true; s.Stars = 3; s.Score = 650; s.Enabled = true;
+		saver.SaveGameScene(scene, robot, diff);
+
+		// The records land under the same keys the first run seeds for this combination.
+		string key = "_" + robot + "_" + diff;
+		Assert.Equal(4321, PlayerPrefs.GetInt(theme + "_Score" + key));
+		Assert.Equal(10, PlayerPrefs.GetInt(theme + "_NumberOfScenes" + key));
+		Assert.Equal(3, PlayerPrefs.GetInt(scene + "_starsObtained" + key));
+		Assert.Equal("TRUE", PlayerPrefs.GetString(scene + "_Enabled" + key));
+
+		GameSettings loader = Store();
+		loader.LoadGameTheme(theme, robot, diff);
+		GameTheme lt = loader.GetComponent<GameTheme>();
+		Assert.Equal(new object[] { true, true, 4321, 5, 1, 10, theme },
+			new object[] { lt.Completed, lt.Enabled, lt.Score, lt.Stars, lt.ThemeDifficulty, lt.numberOfScenes, lt.Name });
+		loader.LoadGameScene(scene, robot, diff);
+		GameScene ls = loader.GetComponent<GameScene>();
+		Assert.Equal(new object[] { 2, scene, true, 3, 650, true },
+			new object[] { ls.SceneDifficulty, ls.Name, ls.Completed, ls.Stars, ls.Score, ls.Enabled });
+	}
+
+	[Fact]
+	public void RecordsOfDifferentCombinationsKeepTheirOwnValues()
+	{
+		// Every combination is saved with values drawn from its index, one after another through a
+		// single store. A key shared by two combinations would leave the later values in both.
+		Run.Fresh();
+		List<object[]> combos = Combinations().ToList();
+		Assert.Equal(48, combos.Count);
+		GameSettings saver = Store();
+		GameTheme t = saver.GetComponent<GameTheme>();
+		GameScene s = saver.GetComponent<GameScene>();
+		for (int i = 0; i < combos.Count; i++)
+		{
+			string theme = (string)combos[i][0], robot = (string)combos[i][1], diff = (string)combos[i][2];
+			t.Completed = i % 2 == 0; t.Enabled = i % 3 == 0; t.Score = 100 + i; t.Stars = i % 8; t.ThemeDifficulty = i % 3; t.Name = theme;
+			saver.SaveGameTheme(theme, robot, diff);
+			string scene = theme + "_Scene_" + (i % 10);
+			s.SceneDifficulty = i % 3; s.Name = scene; s.Completed = i % 2 == 1; s.Stars = i % 4; s.Score = 5000 + i; s.Enabled = i % 2 == 0;
+			saver.SaveGameScene(scene, robot, diff);
+		}
+
+		GameSettings loader = Store();
+		GameTheme lt = loader.GetComponent<GameTheme>();
+		GameScene ls = loader.GetComponent<GameScene>();
+		for (int i = 0; i < combos.Count; i++)
+		{
+			string theme = (string)combos[i][0], robot = (string)combos[i][1], diff = (string)combos[i][2];
+			loader.LoadGameTheme(theme, robot, diff);
+			Assert.Equal(new object[] { i % 2 == 0, i % 3 == 0, 100 + i, i % 8, i % 3, 10, theme },
+				new object[] { lt.Completed, lt.Enabled, lt.Score, lt.Stars, lt.ThemeDifficulty, lt.numberOfScenes, lt.Name });
+			string scene = theme + "_Scene_" + (i % 10);
+			loader.LoadGameScene(scene, robot, diff);
+			Assert.Equal(new object[] { i % 3, scene, i % 2 == 1, i % 4, 5000 + i, i % 2 == 0 },
+				new object[] { ls.SceneDifficulty, ls.Name, ls.Completed, ls.Stars, ls.Score, ls.Enabled });
+		}
 	}
 
 	[Fact]
